A curve's number of stored samples always follows its estimated length, and the caller has no say in it. A short curve ends up with only a few points, and a very long one with thousands. The table also stops before the end, so asking for the curve at t = 1 returns a point that can lie visibly short of the real end point. Let callers build a curve with a sample count they pick, spread evenly over t and including both ends. A count below two should be refused. Curves built without a count must behave exactly as they do today.

The table in points is filled by a loop that starts at t = 0 and advances by step, which is 0.5f / aproxLength, for as long as t is below 1. That gives roughly two samples per unit of length. The density is fixed in that expression, and neither the constructor nor Init takes anything that would influence it. A caller who knows how fine the table has to be cannot say so.

The rule is reasonable for curves of middling size and awkward at both extremes. A curve of length 4000 gets a step of 0.000125 and about 8000 stored vectors, even if the caller only wants a rough outline. A curve around one unit long gets two or three. The units are whatever the caller draws in, so the class cannot tell which of these is right.

The second weakness is the end. The loop condition is strictly t < 1, so the final point is normally never stored, and the comment above the step says as much. Get multiplies t by the last index and rounds, so t = 1 returns the last stored sample, not the end of the curve. On a long curve the gap is tiny, but on a short one it is a large share of the whole.

A concrete case, taking Mathfx.CubicBezier to be the usual cubic: a straight curve from (0, 0) to (1.2, 0) with controls at (0.4, 0) and (0.8, 0). Its x is then 1.2 times t, and aproxLength comes out at about 1.2. The step is about 0.4167, so the samples sit at t of about 0, 0.4167 and 0.8333, with x of 0, 0.5 and 1.0. Get(1) picks index 2 and returns about (1.0, 0), a sixth of the curve short. Get(0.5) picks index 1 and returns about (0.5, 0), though the middle is at 0.6.

With a count of 5 on the same curve, the samples fall at t = 0, 0.25, 0.5, 0.75 and 1, with x of 0, 0.3, 0.6, 0.9 and 1.2. Get(1) picks index 4 and returns exactly (1.2, 0), and Get(0.5) picks index 2 and returns about (0.6, 0). Get needs no new code for this, because its rounding over the last index already suits an evenly spaced table that reaches t = 1. Only its comment deserves a word on how t = 1 differs between the two kinds of table.

I considered a density factor in place of the 0.5f. It would let callers go finer or coarser, but the size of the table would still hang on an estimated length, and the end would still be missing unless a second option dealt with it. A plain count answers both complaints with one number and makes the memory cost predictable. Simply storing the end point for every curve is tempting too, but it would add a sample to every existing table and shift which sample Get returns for many values of t. Existing curves have to keep their results, so the count is something a caller opts into through an additional constructor and a matching Init overload.

The four-point Init keeps its signature and stays virtual, since a subclass may override it. Both overloads need the bounding rectangle and the length estimate, and copying that block would be a poor trade, so I move it into a private Measure method that each overload calls first. The length-driven loop becomes SampleByLength, which reads aproxLength and therefore depends on Measure having run; a comment states that order. The step, the loop condition and the conversion from the list stay as they are, so a curve built without a count gets the same table as now. Measure also keeps the existing debug output, so a curve with a chosen count writes that line as well.

The new table does not need the growing list, because its size is known up front. A plain Vector2 array is enough, with t computed as the index divided by the last index and not accumulated by repeated addition, so rounding errors do not build up along the curve. I store the end point directly from p3, which makes the last sample exact whatever the arithmetic at t = 1 would give.

Small counts need a decision. With a count of 1 the last index is 0, and a single sample cannot hold both ends; zero or less makes no sense at all. I throw an ArgumentOutOfRangeException for anything below 2, before rect, aproxLength or points is touched, so a failed Init leaves an already built curve as it was. Quietly raising the value to 2 would hide a caller's mistake. A curve whose four points coincide is fine: the length-driven path still gives one sample because its step is infinite, while a count of 5 gives five equal points.

Tests should pin down that a count of n yields exactly n points, that the last one equals the end point, that Get(1) returns it, and that a count of 2 works while 1 throws. The straight 1.2-unit curve makes a good check of the spacing, with a small tolerance for the inner samples. A further test should build that curve without a count and confirm that it still has three samples and that Get(1) still gives about (1.0, 0), because that behaviour is what existing callers probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds 2D cubic Bézier data. BezierPoint groups an anchor point with two control points and links
  * to two curves. BezierCurve works out a bounding rectangle and a table of sampled points when it
- * is built, and Get returns the stored sample nearest to t.
+ * is built, and Get returns the stored sample nearest to t. The number of samples follows the
+ * length of the curve unless the caller gives a count.
  */
 using UnityEngine;
 using System;
@@ -35,15 +36,41 @@
         Init(main, control1, control2, end);
     }
 
+    // Builds the table with exactly sampleCount samples, evenly spaced in t from the start point to
+    // the end point, both included. sampleCount has to be at least 2.
+    public BezierCurve(Vector2 main, Vector2 control1, Vector2 control2, Vector2 end, int sampleCount)
+    {
+        Init(main, control1, control2, end, sampleCount);
+    }
+
     public virtual Vector2 Get(float t)
     {
         // Rounds t across the sample indices. With 41 samples, t = 0.5 gives 20. A t outside 0..1
-        // gives an index outside the array.
+        // gives an index outside the array. On a curve built with a sample count, t = 1 gives the
+        // exact end point. Otherwise it gives the last sample, which lies before the end.
         int i = (int)Mathf.Round(t * (UnityScript.Lang.Extensions.get_length(points) - 1));
         return points[i];
     }
 
     public virtual void Init(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+    {
+        Measure(p0, p1, p2, p3);
+        points = SampleByLength(p0, p1, p2, p3);
+    }
+
+    public virtual void Init(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int sampleCount)
+    {
+        // One sample cannot hold both ends of the curve.
+        if (sampleCount < 2)
+        {
+            throw new ArgumentOutOfRangeException("sampleCount", "A curve needs at least two samples.");
+        }
+        Measure(p0, p1, p2, p3);
+        points = SampleEvenly(p0, p1, p2, p3, sampleCount);
+    }
+
+    // Works out rect and aproxLength.
+    private void Measure(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
     {
         Vector2 min = new Vector2(Mathf.Infinity, Mathf.Infinity);
         Vector2 max = new Vector2(-Mathf.Infinity, -Mathf.Infinity);
@@ -66,7 +93,6 @@
         // The box holds all four control points, and a cubic Bézier always stays inside their
         // convex hull, so the box contains the whole curve.
         rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
-        UnityScript.Lang.Array list = new UnityScript.Lang.Array();
         Vector2 pA = Mathfx.CubicBezier(0, p0, p1, p2, p3);
         Vector2 pB = Mathfx.CubicBezier(0.05f, p0, p1, p2, p3);
         Vector2 pC = Mathfx.CubicBezier(0.1f, p0, p1, p2, p3);
@@ -79,6 +105,12 @@
         aproxLength = Vector2.Distance(pA, pB) + Vector2.Distance(pB, pC) + Vector2.Distance(pC, pD) + Vector2.Distance(pE, pF) + Vector2.Distance(pF, pG);
         UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition((object)Vector2.Distance(pA, pB), "     "), (object)Vector2.Distance(pC, pD)), "   "), (object)Vector2.Distance(pF, pG)));
         aproxLength *= 4;
+    }
+
+    // Picks the step from aproxLength, so Measure has to run first.
+    private Vector2[] SampleByLength(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+    {
+        UnityScript.Lang.Array list = new UnityScript.Lang.Array();
         // Gives about two samples per unit of length. A length of 100 gives a step of 0.005 and
         // 200 samples, and t stops just below 1, so the exact end point is left out. A length of 0
         // makes the step infinite, which leaves a single sample.
@@ -88,6 +120,21 @@
         {
             list.Add(Mathfx.CubicBezier(t, p0, p1, p2, p3));
         }
-        points = (Vector2[])list.ToBuiltin(typeof(Vector2));
+        return (Vector2[])list.ToBuiltin(typeof(Vector2));
+    }
+
+    // With 5 samples, t takes the values 0, 0.25, 0.5, 0.75 and 1.
+    private static Vector2[] SampleEvenly(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int sampleCount)
+    {
+        Vector2[] samples = new Vector2[sampleCount];
+        int last = sampleCount - 1;
+
+        for (int i = 0; i < last; i++)
+        {
+            samples[i] = Mathfx.CubicBezier((float)i / last, p0, p1, p2, p3);
+        }
+        // The curve ends in p3, so it is stored as it is, free of rounding.
+        samples[last] = p3;
+        return samples;
     }
 }
